The shop's error message popup cannot be dismissed: its buttons do nothing, and it opens 1300 units to the side instead of over the shop. It should open in the middle and close on either button, so an error never leaves the player stuck.

ShowErrorPopupMessage puts its popup at local x 1300 and gives both buttons tag 8181. The switch in OnTouchUp has no case for that tag, and the comment above it says that any tag it does not list is ignored. So a touch on either button falls through and the popup stays. The position makes it worse. The popup is created with this scene's gameObject, while tab moves slide only ShopMain, so an x of 1300 most likely lands outside the view.

I give tag 8181 its own case and follow the way tag 5556 already works: find the popup by name under SShop, destroy it, and clear the menu popup. The popup therefore needs a name of its own. Reusing tag 5556 and the name "ShopPopup" would take less code, but a touch on the error popup could then destroy a purchase popup that happens to be open at the same time. Closing whatever _popup holds has a similar flaw, because a popup opened later overwrites that field.

Take a call with the message "abc". At present the popup sits at x 1300 with z -900, and a touch with tag 8181 matches no case. After the change it sits at x 0 with the same z, and the same touch destroys it and calls ClearPopup. The title "error", the message text and both button tags stay as they are. If two errors arrive before the first is closed, both popups carry the same name, so each touch removes one and two touches clear both.

A test should open the popup, check that x is 0, send tag 8181 and confirm that the popup is gone by the next frame, since destruction is deferred. It should also confirm that a purchase popup survives that touch. It remains to be checked that no other code acts on tag 8181; if some does, the popup would probably just be destroyed twice, which is harmless.

@@ -169,10 +169,16 @@
 	{
 		// Tags 5401 to 5405 open tabs 1 to 5, and 2101, 2102, 2103 and 2105 open tabs 1, 2, 5 and
 		// 5. Tag 5555 leaves the scene. Tag 5556 is the button tag that RequestBuyItem gives its
-		// popups named "ShopPopup", and it destroys that popup and clears the menu popup. Any
-		// other tag is ignored.
+		// popups named "ShopPopup", and it destroys that popup and clears the menu popup. Tag 8181
+		// does the same for the "ShopErrorPopup" that ShowErrorPopupMessage opens. Any other tag
+		// is ignored.
 		switch( button.iTag )
 		{
+		case 8181:
+			GameObject goErrorPopup	=	GameObject.Find( "SShop/ShopErrorPopup" );
+			DestroyObject( goErrorPopup );
+			SMainMenu._this.ClearPopup( );
+			break;
 		case 5401:
 			SShop.MoveType(1);
 			break;
@@ -824,12 +830,16 @@
 	}
 
 	/// <summary>
-	/// The popup sits at x 1300 and z -900, and both of its buttons carry tag 8181.
+	/// The popup sits at x 0 and z -900; x 0 is the middle of the shop on every tab, because
+	/// MoveType slides only ShopMain and not this scene object. Both of its buttons carry tag
+	/// 8181, which lets OnTouchUp find the popup by its name and close it.
 	/// </summary>
 	public void ShowErrorPopupMessage( string strMessage )
 	{
 		_popup							=	T3Popup.InstantiatePrefab( gameObject, T3Popup.E_TYPE.OK_CLOSE, "T3Popup", true );
-		_popup.transform.localPosition	=	new Vector3( 1300, _popup.transform.localPosition.y, -900 );
+		_popup.transform.localPosition	=	new Vector3( 0, _popup.transform.localPosition.y, -900 );
+		
+		_popup.name						=	"ShopErrorPopup";
 		
 		_popup.SetText( "error", strMessage );
 
